A measurement-table row holds the latest reading and the nine before it, but it offers no way to take in a new one. Whoever records a sample has to move all ten texts along by hand, in the right order, and a slip silently loses or duplicates history. Each such move also notifies the grid ten times, even when most cells end up with the text they already show. Let a row accept a new reading itself, keep the older ones newest first, drop the oldest, and notify only for cells whose text really changes. Assigning the individual readings directly must work as before.

The row describes its readings as an ordered history: Value is the latest, Value1 to Value9 are the nine before it, newest first. Yet the comment above the backing fields says plainly that nothing here shifts them and that moving Value into Value1, Value1 into Value2 and so on falls to the caller. So the class states a rule about its own data and leaves keeping it to everybody else. The move has to run from the oldest slot to the newest; done the other way round, the first assignment overwrites a text that the next one still needs, and the same reading spreads down the row.

The second cost is in the notifications. A setter such as the one for Value9 stores the text and calls OnPropertyChanged without looking at what was there, so a full shift raises ten events. For a row that has just been created most of those slots go from null to null, and for a steady signal most go from one text to the same text. The header says a bound grid refreshes only the cell that changed, and a shift through the setters does not really live up to that.

I want one public method, AddReading, that takes the finished text and does the whole move. It belongs on the row because the order is the row's own rule. I considered having the Value setter shift the history by itself, but that would change what an ordinary assignment does: any caller that moves the slots by hand and then sets Value would shift twice, and setting Value when a row is created would be treated as a measurement. A separate method leaves the setters alone. Replacing the ten fields with a list is also tempting, but the grid probably binds to the separate property names, so the slots have to stay as they are.

For the notifications I could put an equality check in every reading setter, but that would alter direct assignment, which today always raises. Instead a small private helper, SetReading, receives the field by reference, the new text and the property name, returns early if the text is equal, and otherwise stores and raises. Only AddReading goes through it. The field is written before the event is raised, in the same order as in the setters, so a handler that reads the property sees the new text.

Take a fresh row where only Value is set, to "5 V", and a second sample of "5 V" arrives. Moving the slots through the setters today gives Value "5 V", Value1 "5 V" and null in the rest, with ten notifications. With AddReading the texts come out the same, but only Value1 is raised, since it alone goes from null to "5 V". If "6 V" follows, Value2 becomes "5 V", Value1 keeps "5 V" and Value becomes "6 V": two notifications rather than ten.

A repeated text still counts as a reading and still moves the history along; only the event is skipped where a slot does not change. On a full row the old Value9 is dropped, which matches the limit of ten already documented there. A null reading is accepted and shifted like any other, in keeping with setters that check nothing. While the move is under way a handler can see two neighbouring slots with the same text, which also happens with a manual shift. The method does no thread switching, so it has to be called wherever the setters may be called today.

The view models create rows with new TableParameters, and that keeps working because no constructor or property changes. Any code that shifts by hand probably wants to move over to AddReading later, but it must not do both for one sample. The comments that say shifting is the caller's job have to be reworded. A test should add eleven distinct readings to an empty row and check that the first is gone and the other ten stand newest first, then repeat one text on a full row of equal texts and expect no notification, and finally confirm that assigning Value directly leaves Value1 untouched and still raises.

@@ -1,7 +1,8 @@
 /*
  * Stores one measurement-table row as bindable properties; each setter keeps the value and raises
  * PropertyChanged under the property's own name, so a bound grid refreshes only the cell that
- * changed.
+ * changed. AddReading records a new reading in one step: it moves the older ones along and raises
+ * PropertyChanged only for the slots whose text differs afterwards.
  */
 using Telerik.Windows.Core;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A row of the measurement table: one device parameter and its readings. Value is the latest
-    /// reading with its unit, Value1 to Value9 the nine before it, newest first.
+    /// reading with its unit, Value1 to Value9 the nine before it, newest first. AddReading keeps
+    /// them in that order.
     /// </summary>
     public class TableParameters : PropertyChangedBase
     {
@@ -39,9 +41,9 @@
         public string Units { get { return _units; } set { _units = value; OnPropertyChanged(nameof(Units)); } }
 
         /// <summary>
-        /// The readings are plain strings and nothing here shifts them: moving Value into Value1,
-        /// Value1 into Value2 and so on falls to the caller, and each assignment in that move
-        /// raises its own notification, ten per full shift.
+        /// The readings are plain strings. Assigning one of the properties sets that slot alone and
+        /// always raises its notification; it never moves the others. To record a new reading and
+        /// shift the older ones, call AddReading instead of assigning the ten slots by hand.
         /// </summary>
         private string _value, _value1, _value2, _value3, _value4, _value5, _value6, _value7, _value8, _value9;
         /// <summary>
@@ -62,5 +64,36 @@
         /// Value9.
         /// </summary>
         public string Value9 { get { return _value9; } set { _value9 = value; OnPropertyChanged(nameof(Value9)); } }
+
+        /// <summary>
+        /// Records a new latest reading: every older one moves back by one slot and the text in
+        /// Value9 is dropped. The text is stored as given, unit included. A reading equal to the
+        /// one before it still takes a slot of its own.
+        /// </summary>
+        public void AddReading(string reading)
+        {
+            // Oldest slot first, so that no text is overwritten before it has been moved.
+            SetReading(ref _value9, _value8, nameof(Value9));
+            SetReading(ref _value8, _value7, nameof(Value8));
+            SetReading(ref _value7, _value6, nameof(Value7));
+            SetReading(ref _value6, _value5, nameof(Value6));
+            SetReading(ref _value5, _value4, nameof(Value5));
+            SetReading(ref _value4, _value3, nameof(Value4));
+            SetReading(ref _value3, _value2, nameof(Value3));
+            SetReading(ref _value2, _value1, nameof(Value2));
+            SetReading(ref _value1, _value, nameof(Value1));
+            SetReading(ref _value, reading, nameof(Value));
+        }
+
+        /// <summary>
+        /// Stores a text in one slot and raises its notification, unless the slot already holds
+        /// the same text.
+        /// </summary>
+        private void SetReading(ref string slot, string reading, string propertyName)
+        {
+            if (slot == reading) { return; }
+            slot = reading;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
